When two meeting members have the same name, both of their video streams are mapped to the first matching member, so they compete for one video window and one person is not shown. Members who share a name should each get their own window, and a stream already on display should stay with the same member when others join or leave. A participant who shares the current user's name should take another matching member's place before the user's own. Unique names, unknown names, and more streams than matching members should behave as they do today.

OnVideoStreams decides which member a stream belongs to by name alone. For each stream that is not content it calls Find on ListRoomUser with u.name == stream.participantName and takes the mark of whatever comes back. Find stops at the first match, so the second member with that name can never be chosen, and the comment above the lookup says as much.

The mark is the key for everything that follows. It goes into the VideoDisplayUserInfo entry and is then passed to GetVideoWindow. Two streams with one mark therefore ask for one window, and the later stream most likely replaces the earlier one there. The list also ends up with two entries for the first member and none for the second, and that list is what decides which windows have lost their stream.

Take two members both called A, with marks m1 and m2, and a batch holding streams s1 and s2, both with participant name A. Today s1 gives m1 and s2 gives m1 as well. What I want is s1 on m1 and s2 on m2. That means choosing a mark with knowledge of which marks the rest of the batch already uses, which a lookup done separately for each stream cannot do.

The smallest idea is to skip marks already in listDisplayUserInfo while the loop fills it. That fixes the first batch but not the following ones. If s1 leaves and only s2 arrives, s2 is the first A in the batch and jumps from m2 to m1. The picture moves to another member's window although nothing about that participant has changed. The same happens if the SDK delivers the two streams in a different order.

So the assignment needs some memory, and the file already has it. Until Clear runs, listDisplayUserInfo still describes the previous batch, and each entry pairs a UserMark with a VideoSourceId. I choose the marks for the whole batch before the list is cleared and look up each stream's source id there. A separate dictionary field would hold the same facts twice and would need its own cleanup, so I prefer reading the list at the right moment. A short comment at the call has to say that the order matters.

The choice takes two passes. The first lets every stream that was on display keep its mark, provided that mark still belongs to a member with that name and no other stream in the batch has claimed it. The second hands the remaining streams the first free mark. With a single pass, a newcomer s3 listed ahead of s2 could take m2 before s2 had its turn. With two passes, a batch of s3 and s2 that follows s1 and s2 leaves s2 on m2 and puts s3 on m1.

The current user needs some care. The existing code treats currentMark specially, because the user's own window is normally not part of the layout. If the user is m1 and the other A is m2, a lone remote stream named A gets m1 today, which is the user's own mark. I order the matching marks so that currentMark comes last, and that stream gets m2. OrderBy on a boolean puts false before true and is stable, so the other members keep their list order. If the user's own stream does arrive and no one else has the name, its only candidate is still currentMark.

Some results must not move. With one matching member the candidate list has one mark, and the stream gets exactly that mark. With no match, or with the meeting info or member list missing, the candidate list is empty and the participant name stays the mark. If there are more streams than members with that name, for instance two streams for a single A, the extra one falls back to the first candidate, so both end on m1 as they do now. I do not want to invent marks such as a numbered name, because other code probably looks members up by mark.

There is a limit I accept. When two streams named A appear together for the first time, the name does not say which person is which, so the first stream takes the first free mark. Both people are visible, but they may sit under each other's mark. Whether the SDK's stream info carries an identifier that the member list also knows still has to be checked; if it does, it could later replace the name match. Keeping the source id is only as good as its stability between callbacks, which is probably fine but also worth confirming. If the id changes, the stream is simply treated as new.

The loop has to change from foreach to an indexed for, since the chosen marks come back in an array parallel to the streams. Content streams leave a null slot that nobody reads, because the loop still hands them to ShowScreenShareWindow and continues before the mark is used. The assignment uses generic lists, so System.Collections.Generic joins the usings. The file's opening description speaks of windows keyed by member mark and the method summary of matching by name, and both should mention members who share a name.

The class is constructed and held elsewhere as a window, and OnVideoStreams keeps its signature, so nothing outside needs to adapt. The new helpers are private. The cost is a few short scans of the member list per callback, which is negligible for the number of people in a meeting.

A test should pin the sequences rather than a single call. Two streams named A with members m1 and m2 give m1 and m2; s2 alone afterwards stays on m2; s3 then s2 gives m1 and m2. With currentMark equal to m1, a lone new A gives m2. Finally, a unique name, an unknown name, a missing member list, and two streams for one member should each give the mark they give today.

@@ -3,11 +3,13 @@
  * callbacks from the video SDK. A timer handler refreshes the two signature flags from the meeting
  * info held by mtgInfoManager and rewrites the agreement checkbox text with the current user's
  * name. The video-stream callback gives each participant stream a video window keyed by member
- * mark, sets windows with no stream in the batch to no stream, and closes the screen-share view
+ * mark, keeps members who share a name in separate windows, sets windows with no stream in the
+ * batch to no stream, and closes the screen-share view
  * when no content stream remains. Content-state changes open or close the desktop-share overlay,
  * and several other callbacks only log or ignore their input.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -183,28 +185,28 @@
         }
 
         /// <summary>
-        /// 把 SDK 给出的视频流放入视频窗口：参会人按名称对应到会议成员的 mark（对应不上时用名称本身），
+        /// 把 SDK 给出的视频流放入视频窗口：参会人按名称对应到会议成员的 mark（对应不上时用名称本身，
+        /// 同名成员各用各的 mark，见 AssignStreamMarks），
         /// 取其视频元素与静音状态放入该 mark 的窗口后重新分屏；共享内容的流交给 ShowScreenShareWindow
         /// </summary>
         public void OnVideoStreams(NemoSDK.SDKVideoStreamInfo[] streams, int participantNumber)
         {
+            // Must run before the list is cleared: it reads the previous batch from it.
+            string[] marks = AssignStreamMarks(streams);
             // Rebuilt from scratch on each callback, so afterwards it holds only the non-content
             // streams of this batch; the loop below uses it to find windows that have lost their
             // stream.
             listDisplayUserInfo.Clear();
-            foreach (NemoSDK.SDKVideoStreamInfo stream in streams)
-            {
+            for (int i = 0; i < streams.Length; i++)
+            {
+                NemoSDK.SDKVideoStreamInfo stream = streams[i];
                 // Content streams get no window and no list entry.
                 if (stream.isContent)
                 {
                     ShowScreenShareWindow(stream);
                     continue;
                 }
-                // Find returns the first member whose name matches, so two members sharing a name
-                // both map to the first one's mark. If the meeting info or its member list is
-                // null, or no name matches, the participant name becomes the mark.
-                RoomUser user = mtgInfoManager.mtgInfo?.ListRoomUser?.Find(u => u.name == stream.participantName);
-                VideoDisplayUserInfo info = new VideoDisplayUserInfo { UserMark = user != null ? user.mark : stream.participantName, VideoSourceId = stream.videoSourceId };
+                VideoDisplayUserInfo info = new VideoDisplayUserInfo { UserMark = marks[i], VideoSourceId = stream.videoSourceId };
                 listDisplayUserInfo.Add(info);
                 VideoWindow window = videoWindowManager.GetVideoWindow(info.UserMark);
                 // Windows are created once per mark and registered, so later callbacks reuse them.
@@ -236,6 +238,63 @@
             }
             // Runs after every window's state is set, so the new layout uses this batch.
             SpliteVideoDisplayArea(false);
+        }
+
+        /// <summary>
+        /// 为每路视频流选定 mark，返回值与 streams 按下标对应，共享内容的流对应 null。
+        /// 同名成员各占一个 mark：上一批已显示的流保持原来的 mark，新来的流取尚未占用的 mark
+        /// </summary>
+        private string[] AssignStreamMarks(NemoSDK.SDKVideoStreamInfo[] streams)
+        {
+            string[] marks = new string[streams.Length];
+            List<string> taken = new List<string>();
+            // First pass: streams already on display keep their mark, so that a newcomer listed
+            // ahead of them cannot take it.
+            for (int i = 0; i < streams.Length; i++)
+            {
+                NemoSDK.SDKVideoStreamInfo stream = streams[i];
+                if (stream.isContent)
+                    continue;
+                List<string> candidates = FindMemberMarks(stream.participantName);
+                string kept = listDisplayUserInfo
+                    .Where(d => Equals(d.VideoSourceId, stream.videoSourceId) && candidates.Contains(d.UserMark) && !taken.Contains(d.UserMark))
+                    .Select(d => d.UserMark)
+                    .FirstOrDefault();
+                if (kept != null)
+                {
+                    marks[i] = kept;
+                    taken.Add(kept);
+                }
+            }
+            // Second pass: the other streams take the first free mark. With more streams than
+            // members of that name the first mark is shared; with no member the name is the mark.
+            for (int i = 0; i < streams.Length; i++)
+            {
+                if (streams[i].isContent || marks[i] != null)
+                    continue;
+                List<string> candidates = FindMemberMarks(streams[i].participantName);
+                marks[i] = candidates.Count > 0
+                    ? candidates.Find(m => !taken.Contains(m)) ?? candidates[0]
+                    : streams[i].participantName;
+                taken.Add(marks[i]);
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// 取得该名称的所有会议成员的 mark，本人的 mark 排在最后；没有会议信息或成员列表时为空
+        /// </summary>
+        private List<string> FindMemberMarks(string name)
+        {
+            Meeting.MeetingInfo info = mtgInfoManager.mtgInfo;
+            if (info?.ListRoomUser == null)
+                return new List<string>();
+            // false sorts before true, and the sort keeps the list order of the other members.
+            return info.ListRoomUser
+                .Where(u => u.name == name)
+                .OrderBy(u => Equals(u.mark, info.currentMark))
+                .Select(u => u.mark)
+                .ToList();
         }
 
         public void OnDeviceEvent(NemoSDK.SDKDeviceEventParam evtParam)
